The service rule tests check the main paths of the blocker list, the Bluetooth cut rule and the serial queue, but they leave the edges open. Nothing pins an owner that never blocked, the exact moment a re-blocked holder goes stale, the last instant before the guard stops waiting, a radio that was never cut, or whether a queued job can start before the one ahead of it has finished. I want these edges covered so that an off-by-one or a loosened ordering in the helpers shows up as a failing test.

These tests cover three helpers, and each one has a boundary the assertions leave open. I want to close those without weakening any existing check. I can only use members the tests already call: Block, Release, Owner, Count, ExpireStale and StaleAfter on the list, Decide, GuardWait, Observed and BeforeCut on the rule, and Enqueue on the queue. All new assertions must follow from behaviour the tests and the header comment already describe, not from guesses about the implementations.

For the blocker list, the first test releases a known holder twice. It never releases an owner that did not block while others are still holding. The documented contract is that Release reports whether that owner was held and whether the list is now empty. So a fresh object released while a and b hold must give (false, false), and Count must stay 2. I also check Count right after the two blocks. Without that, the later 2 could pass by accident if Block ever merged distinct owners. This catches a Release that drops an entry it was not asked about, or that reports "empty" just because the lookup failed.

The expiry test's comment already states the first boundary: at exactly StaleAfter, a holder blocked at zero survives. The second half re-blocks b at 35 seconds and probes 60 and 66. That jump skips the matching boundary at 65 = 35 + 30. By the same rule that protects a at 30, b must still be held at exactly 65. I add ExpireStale at 65 expecting false, plus a Count of 1, between the existing 60 and 66 probes. This pins down that re-blocking really moves the timestamp and that the comparison is strict after a re-block too. The comment above these lines says b "survives at 60 and is gone at 66". I update it to mention exactly 65, so it stays true.

For Decide, the current cases are Wait at five seconds and Nothing at exactly GuardWait. That leaves the last instant before the limit unchecked. GuardWait minus one tick must still give Wait, so a limit that stops waiting early fails. The current cases also show only one not-cut input, false with false, which gives Nothing. The rule is meant to act only after a cut, so I add not-cut with the radio reading on, and not-cut with an unknown reading. Both must give Nothing. A rule that restored whenever the radio reads off or unknown would break these.

I also add the cut-and-off case at GuardWait. The comment above the assertions says only that off after a cut gives Restore; it ties the wait limit to the on reading. So Restore at GuardWait follows from that contract. It pins that the elapsed time does not turn a needed restore into Nothing. If the helper really gives up on restoring after the wait, this assertion is where that disagreement would surface, and I would rather learn it from a test than from a radio left off. I extend the comment above the assertions to say that off gives Restore however long ago the cut was, and that without a cut every reading gives Nothing.

For Observed, the existing cases show a radio seen off returning null only with no cut time. I add a radio seen off one second after a cut, both with and without off seen since the cut, and expect null each time. That matches the comment, which says a radio seen off returns null without qualification. It guards against Observed trying to interpret an off reading once a cut time is present. I widen the comment to say "whether or not there is a cut time" so it describes the new cases.

The queue test proves order after a failure. But its first job only records itself after the gate opens, so it says little about when the second job starts. If the queue merely started jobs in order, the second job would append 2 before 1 in that test, because the second job is synchronous and the first is blocked on its gate. What SerialQueue promises is that jobs run one after another: the next one must not start until the previous task has finished. I write a separate test with two gated jobs, each recording its start and end.

In that new test, while the first gate is closed, "second start" must not appear in the order list. I deliberately don't assert whether "first start" has appeared yet, because the tests do not establish whether Enqueue starts work synchronously. Then I open the first gate and await the first result, 1. I open the second gate and await the second result, 2. The recorded order must be first start, first end, second start, second end. A queue that only chained starts rather than completions would record "second start" before "first end" and fail.

Concretely, with today's assertions, a list whose Release of an unknown owner returned (false, true) would still pass everything. With the new lines it fails on the (false, false) expectation. Likewise, an expiry check written with greater-or-equal on re-blocked entries would pass at 60 and 66 today, but it returns true at 65 and fails the new probe. Everything added is an assertion or a test. No existing check is dropped or loosened, and no helper changes.

@@ -19,8 +19,12 @@
         object a = new(), b = new();
         list.Block(a, TimeSpan.Zero);
         list.Block(b, TimeSpan.FromSeconds(1));
+        Assert.Equal(2, list.Count);
         // The owner is the latest holder, b.
         Assert.Same(b, list.Owner);
+        // An owner that never blocked was not held, and a and b keep holding.
+        Assert.Equal((false, false), list.Release(new object()));
+        Assert.Equal(2, list.Count);
         // Release returns (was held, now empty). Releasing a leaves b holding, releasing b empties
         // the list, and a second release of a finds nothing.
         Assert.Equal((true, false), list.Release(a));
@@ -40,10 +44,12 @@
         Assert.False(list.ExpireStale(BlockerList.StaleAfter));
         Assert.False(list.ExpireStale(BlockerList.StaleAfter + TimeSpan.FromSeconds(1)));
         Assert.Equal(1, list.Count);
-        // Blocking b again moves its time to 35 seconds, so it survives at 60 and is gone at 66,
-        // past 35 + 30, when the call returns true.
+        // Blocking b again moves its time to 35 seconds, so it survives at 60 and at exactly 65,
+        // which is 35 + 30, and is gone at 66, past 35 + 30, when the call returns true.
         list.Block(b, TimeSpan.FromSeconds(35));
         Assert.False(list.ExpireStale(TimeSpan.FromSeconds(60)));
+        Assert.False(list.ExpireStale(TimeSpan.FromSeconds(65)));
+        Assert.Equal(1, list.Count);
         Assert.True(list.ExpireStale(TimeSpan.FromSeconds(66)));
     }
 
@@ -51,8 +57,13 @@
     public void GuardRestoresBluetoothOnlyWhenItWasCutAndReadsOff()
     {
         // The second argument is the radio's reading. Off after a cut gives Restore, on gives Wait
-        // until GuardWait has passed, and an unknown reading gives Nothing.
+        // until GuardWait has passed, and an unknown reading gives Nothing. Off after a cut gives
+        // Restore however long ago the cut was, and without a cut every reading gives Nothing.
         Assert.Equal(BluetoothCutRule.GuardAction.Nothing, BluetoothCutRule.Decide(false, false, TimeSpan.Zero));
+        Assert.Equal(BluetoothCutRule.GuardAction.Nothing, BluetoothCutRule.Decide(false, true, TimeSpan.Zero));
+        Assert.Equal(BluetoothCutRule.GuardAction.Nothing, BluetoothCutRule.Decide(false, null, TimeSpan.Zero));
+        Assert.Equal(BluetoothCutRule.GuardAction.Restore, BluetoothCutRule.Decide(true, false, BluetoothCutRule.GuardWait));
+        Assert.Equal(BluetoothCutRule.GuardAction.Wait, BluetoothCutRule.Decide(true, true, BluetoothCutRule.GuardWait - TimeSpan.FromTicks(1)));
         Assert.Equal(BluetoothCutRule.GuardAction.Restore, BluetoothCutRule.Decide(true, false, TimeSpan.Zero));
         Assert.Equal(BluetoothCutRule.GuardAction.Wait, BluetoothCutRule.Decide(true, true, TimeSpan.FromSeconds(5)));
         Assert.Equal(BluetoothCutRule.GuardAction.Nothing, BluetoothCutRule.Decide(true, true, BluetoothCutRule.GuardWait));
@@ -64,11 +75,13 @@
     {
         // A radio seen on one second after the cut clears the mark, returning false, only if off
         // was seen since the cut. With no cut time it clears at once, and a radio seen off returns
-        // null.
+        // null whether or not there is a cut time.
         Assert.Null(BluetoothCutRule.Observed(true, TimeSpan.FromSeconds(1), offSeenSinceCut: false));
         Assert.Equal(false, BluetoothCutRule.Observed(true, TimeSpan.FromSeconds(1), offSeenSinceCut: true));
         Assert.Equal(false, BluetoothCutRule.Observed(true, null, false));
         Assert.Null(BluetoothCutRule.Observed(false, null, false));
+        Assert.Null(BluetoothCutRule.Observed(false, TimeSpan.FromSeconds(1), offSeenSinceCut: false));
+        Assert.Null(BluetoothCutRule.Observed(false, TimeSpan.FromSeconds(1), offSeenSinceCut: true));
         // BeforeCut gives true when the radio was on and null otherwise.
         Assert.Equal(true, BluetoothCutRule.BeforeCut(true));
         Assert.Null(BluetoothCutRule.BeforeCut(false));
@@ -93,4 +106,23 @@
         Assert.Equal(2, await second);
         Assert.Equal([1, 2], order);
     }
+
+    [Fact]
+    public async Task QueueStartsEachJobOnlyAfterThePreviousFinishes()
+    {
+        var queue = new SerialQueue();
+        var order = new List<string>();
+        var firstGate = new TaskCompletionSource();
+        var secondGate = new TaskCompletionSource();
+        // Both jobs record when they start and end, and each waits on its own gate.
+        var first = queue.Enqueue(async () => { order.Add("first start"); await firstGate.Task; order.Add("first end"); return 1; });
+        var second = queue.Enqueue(async () => { order.Add("second start"); await secondGate.Task; order.Add("second end"); return 2; });
+        // While the first job is still waiting, the second has not started.
+        Assert.DoesNotContain("second start", order);
+        firstGate.SetResult();
+        Assert.Equal(1, await first);
+        secondGate.SetResult();
+        Assert.Equal(2, await second);
+        Assert.Equal(["first start", "first end", "second start", "second end"], order);
+    }
 }
